Closing the mission panel and reopening it within half a second lets the earlier close drag the open panel off centre. A close with no open before it has no resting position chosen. An open panel should stay centred, and every close should return it to the right resting place.

ShowToCenterPosition does two jobs that are tied to the wrong moments. On close it calls Invoke with a 0.5f delay, and nothing on the open path withdraws that call. On open, and only there, it picks savepositionH from the battle type, although that value is needed when the close is carried out.

Take a close at time 0 and a reopen at 0.2. At present the open branch zeroes the transform and both stored positions, then at 0.5 the old ResetCenterPosition still runs and writes savepositionH and savepositionV back, so a panel that has been open for 0.3 seconds jumps aside. With the pending call cancelled on open, nothing fires at 0.5 and the panel stays at Vector3.zero until the next close schedules its own restore. The other case is ShowToCenterPosition( false ) as the very first call: savepositionH still holds its initial value, probably zero, so the panel ends up in the middle. Choosing the position before the flag is tested gives it AttributeMissionPosition or NormalMissionPosition instead.

I could have ResetCenterPosition check whether the window is open, but a restore left over from a first close could then still land too early after a close, reopen and second close. Cancelling on open removes it at the source. I do not cancel on close: two closes in a row merely restore the same place twice, and cancelling there would let repeated closes keep pushing the restore back. CancelInvoke takes the method name as a string just as Invoke does, so the warning about renaming has to cover both.

The close path now reads NorvaLixManager.Instance too, so it still has to be checked that nobody closes the panel after the manager is gone. The manager holds this panel in a public field, and the signature it relies on stays. A test should pin down close, reopen, then a wait past half a second with the root still at zero, and a first-ever close in both battle types.

@@ -266,11 +266,17 @@
 		// 表示
 		base.ShowWindow( flag );
 
+		// Chosen on close as well as on open, so that a close with no open before it still has a
+		// proper resting position to go back to.
+		if( NorvaLixManager.Instance.IsAttributeBattle() ) savepositionH = AttributeMissionPosition;
+		else                                                 savepositionH = NormalMissionPosition;
+
 		// バトルポーズをかける時は中央に持ってくる
 		if( flag )
 		{
-			if( NorvaLixManager.Instance.IsAttributeBattle() ) savepositionH = AttributeMissionPosition;
-			else                                                 savepositionH = NormalMissionPosition;
+			// A close shortly before this may still have its delayed restore waiting, which would
+			// pull the open window off centre again.
+			CancelInvoke( "ResetCenterPosition" );
 
 			// The stored positions are zeroed along with the transform; ResetCenterPosition later
 			// writes them back from savepositionH and savepositionV.
@@ -280,8 +286,9 @@
 		}
 		else
 		{
-			// Invoke looks the method up by name, so renaming ResetCenterPosition would quietly
-			// stop the position from being restored.
+			// Invoke and CancelInvoke look the method up by name, so renaming ResetCenterPosition
+			// would quietly stop the position from being restored and the restore from being
+			// cancelled.
 			Invoke( "ResetCenterPosition", 0.5f );
 		}
 	}
